The red and blue EMA groups are meant as higher-timeframe counterparts of the green one: their default periods are exactly 5 and 20 times N1–N5. That ratio exists only in the defaults. Anyone who changes a green period must work out and retype the matching red and blue ones, or the groups drift apart. Add two optional parameters, ScaleWD and ScaleMP, that set the red and blue periods as multiples of N1–N5. A value below 1, including the default 0, must leave every line on its own period, and existing parameters must keep their order and defaults.

The three groups are related by design, but nothing in the code holds the relation. The constructor's summary says it outright: the first strings run 3 to 15 for N1–N5, 15 to 75 for N6–N10 and 60 to 300 for N11–N15, so the second and third groups are 5 and 20 times the first. In Run, though, WD1 is simply EMA(Price,N6) and MP1 is EMA(Price,N11). Neither knows anything about N1.

The cost appears as soon as somebody tunes the fast group. Take N1 moved from 3 to 4 with everything else at its first value. WD1 still runs on 15 and MP1 still runs on 60, so the ratios for that line become 3.75 and 15 instead of 5 and 20. To restore them the user has to type 20 into N6 and 80 into N11, and do the same again for every other green period that moves. Moving the whole green group means ten further values to calculate by hand.

The other natural wish is to change the ratio itself. Five and twenty suit a week and a month of trading days, while a market that trades every day would rather have 7 and 30. Today that also means retyping all ten red and blue periods. Both needs come down to one number per group, so I want one multiplier for red and one for blue.

I considered a single on/off switch with 5 and 20 fixed in the code. It would be one parameter fewer, but it would serve only the first need and would bury the two interesting numbers where the user cannot reach them. Two multipliers cover both cases, and each can double as its own switch: a value below 1 means the group is not scaled. That also lets someone scale the blue group while keeping hand-picked red periods.

The off state has to be the default, because N6–N15 are existing parameters and people may well have set them. If scaling were on from the start, those values would suddenly be ignored. With 0 as the first string for ScaleMP and ScaleWD, the rule hands back N6–N15 themselves, so each red and blue EMA call receives the same period as now. I am reading the three strings in AddParam as default, minimum and maximum, which fits the values in these calls but is my inference.

I put the threshold at 1 rather than at anything above zero. A higher-timeframe group with a multiplier under 1 makes no sense, and it would also allow very short periods: 3 times 0.1 is 0.3, and with the usual smoothing weight of 2/(n+1) that gives a weight above 1, which makes an average overshoot instead of smooth. With the threshold at 1, a scaled period is never shorter than the green period it comes from. A value such as 0.5 falls back to the group's own periods, and so would a negative one if the host ever let it through.

The choice between own and scaled period is needed ten times, so I give it a small private static method that takes the line's own period, the green period and the multiplier. Ten inline conditionals would invite a slip in one of them. I also reject overwriting N6–N15 at the top of Run: those fields hold the user's parameters, and if the same instance runs again after scaling is switched off, the typed values could already be lost. The method only reads its arguments, so the fields stay untouched.

The pairing is by position within the group. WD1 and MP1 go with N1, WD2 and MP2 with N2, and so on to WD5 and MP5 with N5. The numbering of the fields makes this easy to get wrong, since the own periods are N6–N10 and N11–N15 while the base is always N1–N5. Each line carries a formula comment above it, and those comments would become untrue if left alone, so they need to state the conditional period as well.

With the first values everywhere, ScaleWD at 5 gives red periods 15, 30, 45, 60 and 75, and ScaleMP at 20 gives blue periods 60, 120, 180, 240 and 300. Those are exactly the existing first values, so turning the scaling on at the built-in ratios moves nothing. Now set N1 to 4 with the same multipliers: WD1 goes to 20 and MP1 to 80, where the present lines would leave them at 15 and 60. With N1–N5 at 3 to 15 and multipliers of 7 and 30, red becomes 21, 42, 63, 84 and 105, and blue becomes 90, 180, 270, 360 and 450.

That last set passes the 300 that the period parameters use as their third string. I do not clamp it. A clamp would make MP4 and MP5 coincide at 300 and quietly break the ratio the user just asked for. The price is that a longer average needs more bars before it settles, which is already true in kind for a period of 300. I set the third string of both multipliers to 100, which leaves ample room for any sensible timeframe ratio. Fractional products such as 3 times 2.5 are passed on as they are, since the period fields are doubles and already go to EMA unrounded.

Registration order deserves care. The host probably matches parameters to fields by name, but saved settings might rely on position, so the new calls go after N9 and no existing parameter moves. Conveniently, ScaleMP and ScaleWD also sort after N9, so the string-sorted order of the declarations continues. Both must be public double fields like the periods, because the class registers one parameter per public field.

Some comments need to follow. The constructor's summary says the last string is always 300, which stops being true with two parameters ending at 100. The remark that the second string is below the first in every call also fails for a pair of zeros, so it has to speak of the period calls only. The header should mention the multipliers too, since Run no longer uses each field directly as a period. None of the fifteen lines, their names or their colors change.

A test should pin three things on a fixed price series. With both multipliers at 0, and again at 0.5, the red and blue outputs must equal plain EMAs of the midpoint on N6–N15. With 5 and 20 and N1 at 4, WD1 must match an EMA on 20 and MP1 one on 80. Finally, giving N1–N5 unevenly spaced values with only one multiplier active would catch a crossed pairing and show that the other group stays on its own periods.

@@ -1,8 +1,10 @@
 /*
  * Draws fifteen exponential moving averages of the open-close midpoint (O+C)/2 in three colored
  * groups of five. DP1–DP5 are green on periods N1–N5, WD1–WD5 are red on N6–N10, and MP1–MP5 are
- * blue on N11–N15. The constructor registers one parameter per public field, and Run reads those
- * fields as EMA periods. Every line is computed from Price on its own, and none feeds another.
+ * blue on N11–N15. ScaleWD and ScaleMP, when 1 or more, replace the red and blue periods with
+ * multiples of N1–N5, so that one set of base periods drives the scaled groups. The constructor
+ * registers one parameter per public field, and Run derives the EMA periods from those fields.
+ * Every line is computed from Price on its own, and none feeds another.
  */
 using JalveVel.Edge.Scripting;
 using static JalveVel.Edge.Scripting.FormulaBase;
@@ -45,18 +47,31 @@
         public double N8;
 
         public double N9;
+
+        /// <summary>
+        /// Multiplier for the blue group. At 1 or more, MP1–MP5 run on N1–N5 times this value and
+        /// N11–N15 are ignored. Below 1 they run on N11–N15.
+        /// </summary>
+        public double ScaleMP;
+
+        /// <summary>
+        /// Multiplier for the red group. At 1 or more, WD1–WD5 run on N1–N5 times this value and
+        /// N6–N10 are ignored. Below 1 they run on N6–N10.
+        /// </summary>
+        public double ScaleWD;
        
         /// <summary>
-        /// Each AddParam passes three numeric strings, the last always 300. The first strings step
-        /// by 3 for N1–N5 (3 to 15), by 15 for N6–N10 (15 to 75) and by 60 for N11–N15 (60 to 300),
-        /// so the second and third groups are 5 and 20 times the first.
+        /// Each AddParam passes three numeric strings, the last 300 for every period. The first
+        /// strings step by 3 for N1–N5 (3 to 15), by 15 for N6–N10 (15 to 75) and by 60 for N11–N15
+        /// (60 to 300), so the second and third groups are 5 and 20 times the first. Setting ScaleWD
+        /// to 5 and ScaleMP to 20 keeps those ratios when N1–N5 are changed.
         /// </summary>
         public HK_5_EMA_3_MTF_MA_Lines()
         {
             
             // The second strings rise by 2 for N1–N5 (2 to 10), by 3 for N6–N10 (12 to 24), and
-            // unevenly for N11–N15 (30, 40, 60, 80, 100); in every call the second is below the
-            // first.
+            // unevenly for N11–N15 (30, 40, 60, 80, 100); in every period call the second is below
+            // the first.
             AddParam("N1","3","2","300","",JalveVel.Edge.Scripting.FormulaParamType.Double);
             AddParam("N10","75","24","300","",JalveVel.Edge.Scripting.FormulaParamType.Double);
             AddParam("N11","60","30","300","",JalveVel.Edge.Scripting.FormulaParamType.Double);
@@ -74,6 +89,10 @@
             AddParam("N7","30","15","300","",JalveVel.Edge.Scripting.FormulaParamType.Double);
             AddParam("N8","45","18","300","",JalveVel.Edge.Scripting.FormulaParamType.Double);
             AddParam("N9","60","21","300","",JalveVel.Edge.Scripting.FormulaParamType.Double);
+            // The multipliers start at 0, which leaves the red and blue groups on their own periods.
+            // They are registered last so that no period parameter changes its position.
+            AddParam("ScaleMP","0","0","100","",JalveVel.Edge.Scripting.FormulaParamType.Double);
+            AddParam("ScaleWD","0","0","100","",JalveVel.Edge.Scripting.FormulaParamType.Double);
 
         }
 
@@ -103,35 +122,37 @@
               // DP5: EMA(Price,N5),width2,colorGreen;  
               FormulaData DP5= EMA(Price,N5) ; DP5.Name = "DP5"; DP5.SetAttrs("Width2,ColorGreen");
               
-              // WD1: EMA(Price,N6),width2,colorRed;  
-              FormulaData WD1= EMA(Price,N6) ; WD1.Name = "WD1"; WD1.SetAttrs("Width2,ColorRed");
+              // The red and blue lines pair with the green ones by position: WD1 and MP1 scale N1,
+              // WD2 and MP2 scale N2, and so on up to N5.
+              // WD1: EMA(Price,IF(ScaleWD>=1,N1*ScaleWD,N6)),width2,colorRed;
+              FormulaData WD1= EMA(Price,GroupPeriod(N6,N1,ScaleWD)) ; WD1.Name = "WD1"; WD1.SetAttrs("Width2,ColorRed");
               
-              // WD2: EMA(Price,N7),width2,colorRed;  
-              FormulaData WD2= EMA(Price,N7) ; WD2.Name = "WD2"; WD2.SetAttrs("Width2,ColorRed");
+              // WD2: EMA(Price,IF(ScaleWD>=1,N2*ScaleWD,N7)),width2,colorRed;
+              FormulaData WD2= EMA(Price,GroupPeriod(N7,N2,ScaleWD)) ; WD2.Name = "WD2"; WD2.SetAttrs("Width2,ColorRed");
               
-              // WD3: EMA(Price,N8),width2,colorRed;  
-              FormulaData WD3= EMA(Price,N8) ; WD3.Name = "WD3"; WD3.SetAttrs("Width2,ColorRed");
+              // WD3: EMA(Price,IF(ScaleWD>=1,N3*ScaleWD,N8)),width2,colorRed;
+              FormulaData WD3= EMA(Price,GroupPeriod(N8,N3,ScaleWD)) ; WD3.Name = "WD3"; WD3.SetAttrs("Width2,ColorRed");
               
-              // WD4: EMA(Price,N9),width2,colorRed;  
-              FormulaData WD4= EMA(Price,N9) ; WD4.Name = "WD4"; WD4.SetAttrs("Width2,ColorRed");
+              // WD4: EMA(Price,IF(ScaleWD>=1,N4*ScaleWD,N9)),width2,colorRed;
+              FormulaData WD4= EMA(Price,GroupPeriod(N9,N4,ScaleWD)) ; WD4.Name = "WD4"; WD4.SetAttrs("Width2,ColorRed");
               
-              // WD5: EMA(Price,N10),width2,colorRed;  
-              FormulaData WD5= EMA(Price,N10) ; WD5.Name = "WD5"; WD5.SetAttrs("Width2,ColorRed");
+              // WD5: EMA(Price,IF(ScaleWD>=1,N5*ScaleWD,N10)),width2,colorRed;
+              FormulaData WD5= EMA(Price,GroupPeriod(N10,N5,ScaleWD)) ; WD5.Name = "WD5"; WD5.SetAttrs("Width2,ColorRed");
               
-              // MP1: EMA(Price,N11),width2,ColorBlue;  
-              FormulaData MP1= EMA(Price,N11) ; MP1.Name = "MP1"; MP1.SetAttrs("Width2,ColorBlue");
+              // MP1: EMA(Price,IF(ScaleMP>=1,N1*ScaleMP,N11)),width2,ColorBlue;
+              FormulaData MP1= EMA(Price,GroupPeriod(N11,N1,ScaleMP)) ; MP1.Name = "MP1"; MP1.SetAttrs("Width2,ColorBlue");
               
-              // MP2: EMA(Price,N12),width2,ColorBlue;  
-              FormulaData MP2= EMA(Price,N12) ; MP2.Name = "MP2"; MP2.SetAttrs("Width2,ColorBlue");
+              // MP2: EMA(Price,IF(ScaleMP>=1,N2*ScaleMP,N12)),width2,ColorBlue;
+              FormulaData MP2= EMA(Price,GroupPeriod(N12,N2,ScaleMP)) ; MP2.Name = "MP2"; MP2.SetAttrs("Width2,ColorBlue");
               
-              // MP3: EMA(Price,N13),width2,ColorBlue;  
-              FormulaData MP3= EMA(Price,N13) ; MP3.Name = "MP3"; MP3.SetAttrs("Width2,ColorBlue");
+              // MP3: EMA(Price,IF(ScaleMP>=1,N3*ScaleMP,N13)),width2,ColorBlue;
+              FormulaData MP3= EMA(Price,GroupPeriod(N13,N3,ScaleMP)) ; MP3.Name = "MP3"; MP3.SetAttrs("Width2,ColorBlue");
               
-              // MP4: EMA(Price,N14),width2,ColorBlue;  
-              FormulaData MP4= EMA(Price,N14) ; MP4.Name = "MP4"; MP4.SetAttrs("Width2,ColorBlue");
+              // MP4: EMA(Price,IF(ScaleMP>=1,N4*ScaleMP,N14)),width2,ColorBlue;
+              FormulaData MP4= EMA(Price,GroupPeriod(N14,N4,ScaleMP)) ; MP4.Name = "MP4"; MP4.SetAttrs("Width2,ColorBlue");
               
-              // MP5: EMA(Price,N15),width2,ColorBlue;
-              FormulaData MP5= EMA(Price,N15) ; MP5.Name = "MP5"; MP5.SetAttrs("Width2,ColorBlue");
+              // MP5: EMA(Price,IF(ScaleMP>=1,N5*ScaleMP,N15)),width2,ColorBlue;
+              FormulaData MP5= EMA(Price,GroupPeriod(N15,N5,ScaleMP)) ; MP5.Name = "MP5"; MP5.SetAttrs("Width2,ColorBlue");
               
 
             // The array lists the green group, then the red, then the blue, each in N order.
@@ -140,6 +161,16 @@
 
         
         
+        /// <summary>
+        /// EMA period of one red or blue line: the green period times the group's multiplier when
+        /// that is 1 or more, otherwise the line's own period. For example, own=15, green=4 and
+        /// scale=5 give 20, while scale=0 gives 15.
+        /// </summary>
+        private static double GroupPeriod(double own, double green, double scale)
+        {
+            return scale >= 1 ? green * scale : own;
+        }
+
         public override string LongName => "MA's";
 
         public override string Description => "";
